The computer paddle in Pong only chases the ball's current height. When the ball comes in at an angle, the paddle follows the ball up to the wall and back down again instead of going to where the ball will actually arrive. It also keeps chasing the ball while the ball moves away, so it ends up in a corner for the next return. The opponent should head for the point where the ball will reach its front edge, allowing for bounces off the top and bottom. It should drift back to the middle while the ball is away. It should stay beatable.

Today the tracking block in `Update` compares `ball.transform.position.y` with the paddle's own height. It sets `rb.velocity` to plus or minus `speed` towards the ball. It stops when the two are within 0.1. The ball's direction never enters into it. The paddle mirrors the ball's present height on every frame, whether the ball is coming in or going out. The header comment says the same: "It follows the ball's height".

That is the root of both weaknesses. Take a camera centred at y 0 with `cameraHeight` 10. The ball is at (0, 2), moving with velocity (5, 4), and the paddle front `playerPositionX` is at 8. The ball needs 1.6 s to cover the 8 units. It rises 3 units to the top edge in 0.75 s and falls for the remaining 0.85 s, arriving at about y 1.6. The current code first sends the paddle up towards 2 and then follows the ball up towards 5. The clamp stops it at 3.75. Then it has to chase the ball back down. With `speed` somewhere between roughly 1.41 and 6.75, it often does not make it back. The paddle loses because it went the wrong way, not because it was slow. That feels arbitrary rather than fair.

The second case is a ball leaving the paddle, say at y 4 with velocity (-5, 0). The current code drives the paddle to the clamp limit of 3.75 and parks it there while the ball crosses the court. The next shot towards the lower half then starts from the worst possible place. A human opponent would recentre, and the AI should too.

I want the paddle to steer towards a target height instead of the ball's height. While the ball approaches, the target is where the ball will reach the front edge. While it moves away or stands still, the target is the middle of the screen. The middle is `controller.cameraPositionY`. The clamp at the bottom of `Update` already treats that field as the centre, since it bounds the paddle at `cameraPositionY` plus and minus half of `cameraHeight`. So I read both fields from the controller, just as the clamp does. That keeps the same dependency on `PongController.Start` having filled them in, and adds no new one.

The prediction needs the ball's velocity. The file already reads physics state through `GetComponent<Rigidbody2D>()`, so I fetch the ball's body the same way in `Start` and keep it in a new field. The ball very probably has a body, since bounces are physical. Still, if it has none I fall back to returning the ball's current height. The AI then behaves exactly as it does today instead of throwing. Another option would be to guess the velocity from the difference between this frame's and last frame's ball position. `lastBallPositionX` already hints at that. But it only tracks x. A finite difference also turns noisy around collisions and needs a frame of history. The body's velocity is exact and available at once.

For the prediction itself, the time to reach the front is `(playerPositionX - ball x) / velocity x`, and the straight-line height is the ball's y plus velocity y times that time. Bounces off the top and bottom edges turn that straight line into a zigzag. Rather than stepping bounce by bounce, I fold the height. Measured from the bottom edge, the path repeats every twice the screen height: down and up again. `Mathf.Repeat` of the offset over `2 * height` puts it in one period. Anything above `height` is mirrored back as `2 * height - offset`. For the example above, the offset is 8.4 + 5 = 13.4. That is above 10, so it becomes 6.6, which is y 1.6 and matches the hand calculation. I guard against a height of zero so the repeat cannot divide by it if the controller has not set up its camera values yet.

Three early returns cover the edge cases. No body means the old behaviour. A horizontal velocity of zero or less means the ball is leaving or waiting to be served, so the target is the centre. Before a serve the paddle used to sit at the ball's height and now waits in the middle, which is a visible difference and an intended one. A ball already at or past the front edge has nothing left to predict, and its current height is the only sensible target. That also keeps the time from going negative.

A perfect predictor with a top speed of up to 6.75 would rarely miss, and that is no fun. The existing randomness in `speed` and the twist already add some chance. I add one more, better-targeted source: a random aiming error between -0.75 and 0.75 units, added to the predicted height. The clamp keeps the paddle centre 1.25 inside the edges, which suggests the paddle is probably about 2.5 tall. An error of that size usually still touches the ball but sometimes glances or misses, especially when combined with a slow speed roll. The error is picked again only when the ball turns towards the paddle, so it stays fixed for a whole approach. Re-rolling every frame would average out to nothing and make the paddle jitter. To notice the turn I remember last frame's horizontal velocity, much as `lastBallPositionX` is kept for the twist. On the first frame that memory is 0, so a ball already heading in gets an error straight away. The error is only applied to a real prediction, not to the centre target or the fallbacks, so an idle paddle rests exactly in the middle.

The tracking block keeps its shape. It compares the target with the paddle's height instead of the ball's, and the 0.1 dead band uses the target too. Without the dead band the paddle would oscillate around a fixed target just as it did around a slow ball. Because the target is now often constant for a whole approach, the dead band matters more. The speed timer, the twist trigger, the twist duration and the clamp stay as they are. The target is computed every frame even while twisting. That costs little and means tracking resumes towards an up-to-date point as soon as the 0.3 s twist ends.

One approximation remains. The fold reflects the ball's centre at the camera edges, while the real bounce happens where the ball's rim meets a wall. So the predicted height can be off by about the ball's radius after each bounce. I accept that. It is smaller than the aiming error the AI adds on purpose, and getting it exact would mean reading collider sizes that this script knows nothing about. A spin or speed change applied on a wall bounce would also throw the prediction off, but the target is recomputed every frame from the current velocity, so it corrects itself after each bounce.

Nothing outside the script needs to change. The scene setup only adds the component with `AddComponent<PongComputerAI>()`. That still works, because the component still finds `PongBall` and `GameHandler` on its own and takes no parameters. The header comment and the tracking comment no longer describe the behaviour, so both get rewritten. The new fields get summary comments in the style of the existing one.

A test should pin the fold. With bottom -5 and height 10, ball (0, 2), velocity (5, 4) and front 8, the target must come out at 1.6 plus the aiming error. A straight shot with velocity (5, 0) must give the ball's own height plus the aiming error. A ball with negative x velocity must give `cameraPositionY` with no error added. A ball already past the front must give its current height. A test should also check that the error changes only when the velocity sign flips from zero or less to positive, and that it stays within plus or minus 0.75.

@@ -1,7 +1,9 @@
 /*
- * Steers the opponent paddle on its vertical axis. It follows the ball's height at a speed it
- * picks again at random every 2.5 s. Sometimes it does a short random twist when the ball passes
- * its front. It clamps itself inside the camera bounds stored by PongController.
+ * Steers the opponent paddle on its vertical axis. While the ball comes towards it, it heads for
+ * the height where the ball will reach its front edge, folding the path off the top and bottom
+ * edges and adding a small random aiming error. While the ball moves away it drifts back to the
+ * middle. Its speed is picked again at random every 2.5 s. Sometimes it does a short random twist
+ * when the ball passes its front. It clamps itself inside the camera bounds stored by PongController.
  */
 using UnityEngine;
 
@@ -10,6 +12,7 @@
 	GameObject ball;
 	Camera cam;
 	Rigidbody2D rb;
+	Rigidbody2D ballRb;
 	
 	float speed					= 2.5f;
 	
@@ -23,6 +26,23 @@
 	float lastBallPositionX		= -33;
 	
 	float ratio;
+	
+	/// <summary>
+	/// Height the paddle steers towards this frame: where the ball is expected to reach the
+	/// paddle's front edge, or the middle of the screen while the ball moves away.
+	/// </summary>
+	float targetY				= 0;
+	
+	/// <summary>
+	/// Random miss added to the prediction. It is picked again each time the ball turns towards
+	/// the paddle, so the opponent stays beatable.
+	/// </summary>
+	float aimOffset				= 0;
+	
+	/// <summary>
+	/// Horizontal ball velocity of the previous frame, used to notice when the ball turns round.
+	/// </summary>
+	float lastBallVelocityX		= 0;
 	
 	bool isTwisting				= false;
 		
@@ -42,12 +62,25 @@
 		controller = controllerObj.GetComponent<PongController>();
 		
 		rb		= GetComponent<Rigidbody2D>();
+		
+		// The ball's velocity drives the prediction. Without a body the AI falls back to the
+		// ball's current height.
+		ballRb	= ball.GetComponent<Rigidbody2D>();
 	}
 	
 	// Apply a twist every time the ball was below the player
 	
 	void Update () {
 		float playerPositionX = transform.position.x - 1.25f;
+		
+		// Pick a new aiming error each time the ball turns towards the paddle.
+		float ballVelocityX = (ballRb != null) ? ballRb.velocity.x : 0;
+		if(lastBallVelocityX <= 0 && ballVelocityX > 0)
+		{
+			aimOffset = Random.Range(-0.75f, 0.75f);
+		}
+		
+		targetY = PredictBallY(playerPositionX, ballVelocityX);
 		
 		// A twist fires only on the frame the ball crosses from the left of the paddle's front
 		// edge to at or past it.
@@ -106,18 +139,18 @@
 				timePassed = 0;
 			}
 			
-			// Move based on the ball
-			if(ball.transform.position.y > gameObject.transform.position.y)
+			// Move towards the target height
+			if(targetY > gameObject.transform.position.y)
 			{
 				rb.velocity	= new Vector2(0, speed);
 			}
-			else if(ball.transform.position.y < gameObject.transform.position.y)
+			else if(targetY < gameObject.transform.position.y)
 			{
 				rb.velocity	= new Vector2(0, -speed);
 			}
 			
 			// Do not wiggle
-			if(Mathf.Abs(ball.transform.position.y - gameObject.transform.position.y) <= 0.1f)
+			if(Mathf.Abs(targetY - gameObject.transform.position.y) <= 0.1f)
 			{
 				rb.velocity	= new Vector2(0, 0);
 			}
@@ -135,5 +168,51 @@
 		transform.position = pos;
 		
 		lastBallPositionX = ball.transform.position.x;
+		lastBallVelocityX = ballVelocityX;
+	}
+	
+	// Work out the height at which the ball reaches the paddle's front edge
+	
+	float PredictBallY(float playerPositionX, float ballVelocityX)
+	{
+		Vector3 ballPos = ball.transform.position;
+		
+		// Without a body there is no velocity to read, so follow the ball as before.
+		if(ballRb == null)
+		{
+			return ballPos.y;
+		}
+		
+		// The ball moves away or stands still: drift back to the middle and wait.
+		if(ballVelocityX <= 0)
+		{
+			return controller.cameraPositionY;
+		}
+		
+		// The ball is already at or past the front edge: nothing left to predict.
+		if(ballPos.x >= playerPositionX)
+		{
+			return ballPos.y;
+		}
+		
+		float timeToReach = (playerPositionX - ballPos.x) / ballVelocityX;
+		float predictedY = ballPos.y + ballRb.velocity.y * timeToReach;
+		
+		// Fold the straight path back into the screen, since the ball bounces off the top and
+		// bottom edges. One full period is down and up again, i.e. twice the height.
+		float bottom = controller.cameraPositionY - controller.cameraHeight * 0.5f;
+		float height = controller.cameraHeight;
+		
+		if(height > 0)
+		{
+			float offset = Mathf.Repeat(predictedY - bottom, 2 * height);
+			if(offset > height)
+			{
+				offset = 2 * height - offset;
+			}
+			predictedY = bottom + offset;
+		}
+		
+		return predictedY + aimOffset;
 	}
 }
